Decrypting a ČSSZ reply to a DZDPN/DZNP query tells the caller nothing about how it went. The method returns nothing, so a caller cannot tell whether it got a decrypted reply, found one already stored, or silently hit a logged decryption error. Afterwards the caller has to dig through the message's details to find the decrypted record.

The decryption call should return the stored decrypted reply, or nothing when decryption failed quietly. Callers should also have a plain way to look up a message's already-stored decrypted reply without attempting decryption at all.

Today `ProcessDZDPN20Response` is a void method with three outcomes. First, `pvsMessageInfo.PvsMessageInfoDetails` may already hold a `DataDecrypted` detail while `force` is false. In that case it returns at once. Second, decryption may throw while `force` is false. Then it logs through `LogManager.Error` and returns. Third, it creates or reuses the `DataDecrypted` detail and fills `ResultRequest` and `ResultResponse`. All three end the same way for the caller: nothing comes back. The message processor calls it with `force` false and ignores the outcome. The detail form calls it with `force` true and then shows a decrypted response it must obtain some other way.

The cause is simply the signature. The method already holds the one object a caller wants, the `decrypted` detail, in every successful path, and throws it away. The lookup of that detail is written inline with `FirstOrDefault` over `ResponseType == decryptedType`. Anyone outside who wants the same record has to repeat that filter and the cast of `PvsSubmissionApplicationResponseTypes.DataDecrypted` to `int`.

I will make the method return the `PvsMessageInfoDetail`. In the early-exit path it returns the existing detail. In the success path it returns the created or updated detail. In the swallowed-error path it returns null. With `force` true, errors still propagate as exceptions, exactly as now, so null only ever means "not decrypted, error logged". Changing `void` to a reference return keeps both existing call sites compiling: they call it as a statement and the result is discarded. The `ref Response response` parameter and every side effect stay unchanged.

I considered returning only the decrypted string. But the detail also carries `ResultRequest` and is the object the data context tracks, so handing it back is more useful. It also avoids a second lookup when the caller wants the request alongside the text. A bool "decrypted or not" would leave callers searching again, which is the awkwardness I want gone.

For the lookup, I pull the `FirstOrDefault` filter into a private helper that takes the `PvsMessageInfo`. I also add a public method that takes a `MessageInfo`, runs it through `PvsMessageInfo.EnsurePvsMessgeInfo` the same way the decrypting method does, and returns the stored detail or null. The decrypting method uses the private helper, so both agree on what counts as the decrypted reply. `EnsurePvsMessgeInfo` is probably cheap and idempotent for a message that already has PVS info. The decrypting method already calls it unconditionally, so the lookup adds no new behaviour there. The local `decryptedType` stays in place because it is still needed when a new detail is created.

Two examples. Take a message that already has a `DataDecrypted` detail, called with `force` false. Today the method returns with no value and nothing changes. Afterwards it still decrypts nothing and changes nothing, but it returns that existing detail, with the `ResultResponse` it held before. Now take a message whose response body cannot be decrypted, called with `force` false. Today the error is logged with the message id and the method returns. Afterwards the same error is logged and the method returns null, with no detail added to `AppContext.DataContext.PvsMessageInfoDetails`.

Edge cases: with `force` true and an existing detail, the method decrypts again and returns the same instance, now updated. With `force` true and a decryption failure, the exception escapes and there is no return value, as today. The public lookup on a message that was never decrypted returns null. The XML doc needs a `<returns>` entry describing these cases, and the new public method needs its own summary. Nothing about the stored data format, the encoding property or `RemoveNamespaceDefinitions` is touched.

A test should pin four things. The returned detail is the same instance that was added to the context on first decryption. A second call with `force` false returns that instance without touching `ResultResponse`. A failing decryption with `force` false yields null and adds no detail. The public lookup returns exactly what the decrypting call returned, and null before any decryption.

@@ -37,14 +37,16 @@
         /// <param name="response">Odpověď brány s výsledkem podání.</param>
         /// <param name="force">true: dešifruje i již dešifrovanou odpověď a chybu dešifrování předá volajícímu;
         /// false: již dešifrovanou odpověď nechá a chybu jen zapíše do protokolu.</param>
-        public static void ProcessDZDPN20Response(MessageInfo messageInfo, string request, ref Response response, bool force)
+        /// <returns>Detail s dešifrovanou odpovědí (nově uložený, aktualizovaný nebo již existující);
+        /// null, pokud se odpověď nepodařilo dešifrovat a chyba byla jen zapsána do protokolu (force = false).</returns>
+        public static PvsMessageInfoDetail ProcessDZDPN20Response(MessageInfo messageInfo, string request, ref Response response, bool force)
         {
             PvsMessageInfo pvsMessageInfo = PvsMessageInfo.EnsurePvsMessgeInfo(messageInfo);
             int decryptedType = (int)PvsSubmissionApplicationResponseTypes.DataDecrypted;
-            PvsMessageInfoDetail decrypted = pvsMessageInfo.PvsMessageInfoDetails.FirstOrDefault(item => item.ResponseType == decryptedType);
+            PvsMessageInfoDetail decrypted = FindDecryptedDetail(pvsMessageInfo);
             if (decrypted != null && !force)
             {
-                return;
+                return decrypted;
             }
 
             string data;
@@ -56,7 +58,7 @@
             catch (Exception ex) when (!force)
             {
                 LogManager.Error(string.Format("PvsHelper.ProcessDZDPN20Response: odpověď zprávy {0} se nepodařilo dešifrovat", messageInfo.Id), ex);
-                return;
+                return null;
             }
 
             if (decrypted == null)
@@ -67,6 +69,27 @@
 
             decrypted.ResultRequest = request;
             decrypted.ResultResponse = data;
+            return decrypted;
+        }
+
+        /// <summary>
+        /// Vrátí uloženou dešifrovanou odpověď ČSSZ zprávy (odpověď typu DataDecrypted) bez pokusu o dešifrování.
+        /// </summary>
+        /// <param name="messageInfo">Zpráva dotazu.</param>
+        /// <returns>Detail s dešifrovanou odpovědí; null, pokud odpověď zatím dešifrována nebyla.</returns>
+        public static PvsMessageInfoDetail GetDecryptedResponseDetail(MessageInfo messageInfo)
+        {
+            PvsMessageInfo pvsMessageInfo = PvsMessageInfo.EnsurePvsMessgeInfo(messageInfo);
+            return FindDecryptedDetail(pvsMessageInfo);
+        }
+
+        /// <summary>
+        /// Najde mezi detaily zprávy odpověď typu DataDecrypted.
+        /// </summary>
+        private static PvsMessageInfoDetail FindDecryptedDetail(PvsMessageInfo pvsMessageInfo)
+        {
+            int decryptedType = (int)PvsSubmissionApplicationResponseTypes.DataDecrypted;
+            return pvsMessageInfo.PvsMessageInfoDetails.FirstOrDefault(item => item.ResponseType == decryptedType);
         }
     }
 }
